The rocket stalls when its DragonBones asset lacks one of the one-shot clips whose length it waits for: "10" at the end of the intro, or the turn clips "5" and "16". Looking up the length fails with a bare null reference that does not say which clip is absent. After a failed intro the rocket stays locked in its first-flight state, and a failed turn never reaches its flying loop. A missing clip should be reported by name, once per clip, and the rocket should carry on with whatever follows it. Assets with all clips must behave as they do now.

Three places here share one pattern: start a one-shot clip, ask the animation for that clip's state, and use the state's `_duration` as the delay before the next step. The intro does it with "10", and the two branches of `ChangeDirectionStatus` do it with "5" and "16". Each reads `GetState(...)._duration` directly, so each assumes the state is there. If the rocket's asset has no clip of that name, `GetState` most likely returns null and the member access throws.

The timing of that exception makes it worse than a noisy log. The duration is an argument to `AsyncEvent._instance.Create`, so it is evaluated before `Create` is entered. When it throws, the follow-up callback is never scheduled at all. Whatever that callback was meant to do is lost, not merely late.

For the intro, the lost callback is the one that plays "1" and sets both `isFlying` and `isFirstFly` to false. `Start` sets `isFirstFly` to true, and the comment on that field says it blocks `UpdateDirection` and the idle reset until the intro chain finishes. One absent clip therefore leaves the rocket ignoring scroll positions for the life of the component. The only clue is a null reference raised inside a delayed lambda, which does not mention "10".

For a turn the damage is smaller but repeats. Suppose the last clip is "1", the direction is 2, and "16" does not exist. The guard passes because "1" is neither "16" nor "17", `Play("16", 1)` has nothing to start, and the length lookup throws out of `ChangeDirectionStatus` into its caller. "17" never plays. As the last clip name probably stays "1", the next call in that direction passes the same guard and throws again.

The cure I want is for a missing clip to cost only that clip. The natural recovery is already written at every site, because the callback says what comes after the one-shot. So I put the play, the lookup and the scheduling into one method, `PlayOnceThen`, which takes the clip name and the continuation. If there is a state, it schedules the continuation after `_duration`. If there is none, it logs an error and runs the continuation straight away.

The continuation has to know which of the two happened. Both turn callbacks check that `lastAnimationName` is still the turn clip, so that a delayed loop does not override something started in the meantime. With a missing clip that check would fail, since the turn clip never became the last one, and the loop would be skipped just as it is today. Passing a bool lets the turn callbacks read `!played || lastAnimationName == "5"`. When nothing was played, no time has passed and nothing can have intervened, so skipping the check is safe.

I considered having the lookup return a zero length when the state is absent and leaving the callbacks alone. That would rescue the intro, whose callback is unconditional, but not the turns, because of that same name check. It would also hide the asset problem. Catching the exception around each site is no better: it needs the same recovery written three times, and it would swallow unrelated failures along with this one.

Running the intro with "10" absent shows the difference. Under the present lines the third stage throws at `_duration`, and `isFlying` and `isFirstFly` both stay true. Under the new ones an error naming "10" is logged, then the continuation plays "1" and sets both flags to false in the same call, so the intro ends early by the length of a clip nobody could have seen. The intro continuation ignores its argument, because it has to finish the chain in either case.

Running the turn with "16" absent and "1" as the last clip gives an error naming "16", followed immediately by "17" on a loop. The next call in that direction finds "17" as the last clip and is stopped by the existing guard, so the loop is not restarted. With "16" present and, say, 0.4 seconds long, the loop still starts 0.4 seconds later and only if "16" is still the last clip, which is exactly the present behaviour.

The error should not flood the console. A rocket changing direction repeatedly would hit the same absent turn clip each time, and if the loop clip were absent too, the guard would let nearly every call through. I keep a set of clip names already reported, so each name is logged once per component while the recovery still runs every time. The message carries the clip name and the rocket object's name, and passes the component as context so the entry leads back to the scene object. An absent looping clip is a different case: nothing waits on its length, so I leave it alone.

One assumption needs checking against the DragonBones runtime in use: that `Play` with an unknown name returns without throwing. If it threw, the failure would happen one line before the lookup, and the new method would not get to its null check. As far as I know the runtime only complains and starts nothing, but an asset with a clip removed would settle it quickly. The comment in `Start` about waiting for the full length of "10" also needs a correction, since with that clip absent the idle loop now begins at once.

A test should use an asset without "10" and pin down that the intro still ends, with "1" playing and `isFirstFly` false, and that one error names "10". A second should remove "16", turn the rocket twice, and expect "17" after each turn with a single error overall. A third should keep every clip and confirm that the loop waits for the turn's duration, and that a different clip started during the turn is not overridden.

@@ -7,6 +7,7 @@
  * blink every three seconds while the rocket is not flying, and rsetStatus restores the idle clip
  * after half a second without the object moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DragonBonesQPX;
 public class RocketFlyControl : MonoBehaviour
@@ -33,6 +34,10 @@
     /// Blocks UpdateDirection and the idle reset until the intro chain in Start finishes.
     /// </summary>
     private bool isFirstFly;
+    /// <summary>
+    /// Names of one-shot clips already reported as missing, so each one is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingClips = new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +45,8 @@
         isFirstFly = true;
 		lanbetroRocket.animation.Play("8",0);
 		// Each stage runs 0.5 s after the previous one, and the last stage waits for the full
-		// length of clip "10" before setting the idle loop.
+		// length of clip "10" before setting the idle loop, or sets it at once when that clip is
+		// missing.
 		AsyncThread.AsyncEvent._instance.Create(()=>{
 			float rscPosX = rectScrollContent.anchoredPosition.x;Debug.Log("rsc1  >>>"+rscPosX);
 			// Example: an anchoredPosition.x of -368 gives (368+570)/9380 = 0.1.
@@ -56,12 +62,13 @@
 			lanbetroRocket.animation.Play("9",0);
 
 			AsyncThread.AsyncEvent._instance.Create(()=>{ 
-				lanbetroRocket.animation.Play("10",1);
-				AsyncThread.AsyncEvent._instance.Create(()=>{
+				// The flags are cleared whether or not clip "10" was played, otherwise the rocket
+				// would ignore scrolling for good.
+				PlayOnceThen("10",played=>{
 					lanbetroRocket.animation.Play("1",0);
                     isFlying = false;
                     isFirstFly = false;
-				},lanbetroRocket.animation.GetState("10")._duration);
+				});
 			},0.5f);
 		},0.5f);
 	}
@@ -138,32 +145,58 @@
             // the same direction from restarting the transition.
             if (lastAnimation != "5" && lastAnimation != "6")
             {
-                lanbetroRocket.animation.Play("5", 1);
-                AsyncThread.AsyncEvent._instance.Create(() =>
+                PlayOnceThen("5", played =>
                 {
                     // Checking again after the delay keeps the loop from overriding a clip that
-                    // another call started in the meantime.
-                    if (lanbetroRocket.animation.lastAnimationName == "5")
+                    // another call started in the meantime. A missing turn clip has no delay, so
+                    // the loop starts directly.
+                    if (!played || lanbetroRocket.animation.lastAnimationName == "5")
                     {
                         lanbetroRocket.animation.Play("6", 0);
                     }
-                }, lanbetroRocket.animation.GetState("5")._duration);
+                });
             }
         }
         else
         {
             if (lastAnimation != "16" && lastAnimation != "17")
             {
-                lanbetroRocket.animation.Play("16", 1);
-                AsyncThread.AsyncEvent._instance.Create(() =>
-                {
-                    if (lanbetroRocket.animation.lastAnimationName == "16")
+                PlayOnceThen("16", played =>
+                {
+                    if (!played || lanbetroRocket.animation.lastAnimationName == "16")
                     {
                         lanbetroRocket.animation.Play("17", 0);
                     }
-                }, lanbetroRocket.animation.GetState("16")._duration);
-            }
-        }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once and calls next(true) after its full length. When the rocket has no such
+    /// clip, reports it by name and calls next(false) at once, so the sequence still goes on.
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <param name="next"></param>
+    void PlayOnceThen(string clipName, System.Action<bool> next)
+    {
+        lanbetroRocket.animation.Play(clipName, 1);
+        var state = lanbetroRocket.animation.GetState(clipName);
+        if (state == null)
+        {
+            // Turns can ask for the same missing clip again and again; one report is enough.
+            if (reportedMissingClips.Add(clipName))
+            {
+                Debug.LogError("Rocket clip \"" + clipName + "\" is missing on \""
+                    + lanbetroRocket.gameObject.name + "\", skipping to the clip after it.", this);
+            }
+            next(false);
+            return;
+        }
+        AsyncThread.AsyncEvent._instance.Create(() =>
+        {
+            next(true);
+        }, state._duration);
     }
 
     private void Update()
